Sending from the command form cannot be stopped and is not guarded against overlap. A multi-line batch with a developer wait between lines can run for a long time, the form always passes an uncancellable token, and the send button stays enabled for the whole batch because its state ignores a send in progress, so a second click starts the same batch again. We want one batch at a time, a way for the form to cancel the running batch (reported as the existing "canceled" history line), and a disconnect to stop a running batch instead of letting it continue.

Today SendAsync reads Input, trims it, and enters a try block that resolves the manual wait, enters the I/O scope through EnterIoAndSuppressStreamingAsync, and then runs every non-empty line through the driver. The only token it ever sees is the parameter ct. The form calls it with CancellationToken.None, so the catch for OperationCanceledException, which pushes Command_History_Error_Canceled, can never be reached from the UI. Nothing else in the class holds a token source, so there is no way to stop a batch once it starts.

CanSend is defined as non-blank Input plus a non-null CurrentDriverPort. Input is only cleared in the outer finally, after the whole batch has run. So during a batch CanSend stays true, and the form, which enables its send button from CanSend on CanSendChanged, keeps the button enabled. A second click calls SendAsync again, reads the same still-present Input, and starts a second run of the same lines. The second run probably just waits for the I/O scope held by the first and then sends everything a second time.

A concrete case: developer mode on, wait enabled with WaitText "5000", Input "a\nb". Clicking Send pushes the send line for a, waits five seconds, executes a, pushes its response, pushes the send line for b, waits five more seconds, and so on. Clicking again during the first delay starts a second batch that sends a and b again once the scope is free. There is no way to stop either. Under the new lines the second click finds a batch already running and returns without doing anything, the button is disabled from the moment the batch starts, and cancelling during the delay before b makes Task.Delay throw, so the history gets one canceled line, b is never sent, and Input is cleared as it is now.

The simplest structure that avoids touching the body is to turn the existing method into a private SendCoreAsync that takes the already trimmed raw text and a token, and put a thin public SendAsync in front of it with the same signature. The core keeps its parameter name ct, so every place that passes ct today (scope entry, the delay, ExecuteConsoleCommandAsync and RefreshDriverStatusCacheInsideIoAsync) automatically receives the linked token without my having to rewrite each call. The alternative, threading a new token variable through each of those calls in place, touches more lines for no gain and is easier to get wrong by missing one.

The wrapper does the trim and the empty check first, exactly as today, so a blank Input still returns without raising anything. It then claims the single-send slot with Interlocked.CompareExchange on an int field, returning immediately if a batch is already running. I prefer that over a bool checked and set in two steps, because the form can trigger SendAsync from more than one path and the check must be atomic. After claiming the slot it creates a CancellationTokenSource linked to the caller's ct, so a caller that does pass a real token still cancels the batch exactly as before, and stores it for CancelSend.

Cancellation needs care because the batch ends on an arbitrary thread: the core uses ConfigureAwait(false), so the wrapper's finally may run on a pool thread while CancelSend is called from the UI thread. I guard the stored source with a small lock. CancelSend cancels it inside the lock, and the wrapper clears the field inside the same lock before disposing the source outside it. That way CancelSend either sees the live source or sees null, and can never call Cancel on a disposed one. Cancel runs registered callbacks synchronously under the lock, but those belong to the driver and scope code and probably never take this lock, so there is no deadlock to worry about.

IsSending reads the int with Volatile.Read, since the UI thread reads it while the flag is written from whatever thread finishes the batch. CanSend gains a leading !IsSending, and CanCancel simply mirrors IsSending. I deliberately do not add a second event. The form already listens to CanSendChanged and refreshes its button from it, and both transitions of IsSending are exactly when the send button and a cancel button need refreshing, so I raise CanSendChanged when a batch starts and again when it ends. The doc comments on CanSend and IsSending say so, so a view adding a cancel button knows which event to hook.

The ordering of notifications at the end is worth checking. The core's finally sets Input to empty, which raises CanSendChanged while IsSending is still true, so the button is still disabled at that moment. Then the wrapper's finally clears the flag and raises CanSendChanged again, and this time CanSend is computed with IsSending false. Both raises go through Ui, which posts in order when called off the UI thread, so the last state the view sees is the correct one. After a normal batch, Input is empty, so CanSend stays false until the user types again, which is the same visible result as today.

The disconnect handler today only re-raises CanSendChanged and reloads the catalog. With a running batch, the remaining lines would still be attempted against a driver reference captured before the disconnect, each possibly after a manual wait, until one throws. Calling CancelSend at the top of the Disconnected handler ends the batch cleanly with a single canceled line instead. This does change what the history shows in that case, from whatever error the dead driver raises to the canceled line, and the task states that a disconnect should stop the batch. Connected gets no such call, since there is nothing meaningful to cancel when a connection appears.

Edge cases I walked through: if the caller's ct is already canceled, the linked source is canceled at creation, scope entry throws, the core pushes the canceled line and clears Input, and the wrapper resets the flag, the same history result as today. If CancelSend is called when nothing is running, the field is null and it returns. If it is called twice, the second Cancel on an already canceled source is harmless. If the core throws something its own catches miss, the wrapper's try and finally still release the slot, so the form can never get stuck with a permanently disabled button.

The existing comment about cancellation during scope entry, a delay or a command still holds, since it is the same catch in the same core body. The class header says SendAsync drives the batch; I extend it to mention that only one batch runs at a time, that CancelSend and a disconnect end it with the canceled line, and that CanSendChanged covers IsSending too. The comment above the Connected handler still describes both events correctly, so it can stay.

Callers keep compiling unchanged. The form still awaits SendAsync(CancellationToken.None) and then copies Input back into the text box; if the call was ignored because a batch is running, Input is untouched and the box keeps its text. The visible difference for callers is that CanSend is now false while a batch runs, which is exactly what the task asks for.

A test should pin down that a second SendAsync while the first is blocked inside ExecuteConsoleCommandAsync returns without pushing a send line, and that CanSend and CanCancel flip to false and true at start and back at the end. It should check that CancelSend during the delay between two lines yields exactly one canceled history entry with the first line's send and receive lines and the second line's send line before it, that Input is empty afterwards, and that IsSending is false again. Another case should raise Disconnected mid-batch and expect the canceled line and no further commands. The last should check that a pre-canceled caller token still produces the canceled line.

@@ -1,7 +1,10 @@
 /*
  * Drives a console command form. SendAsync runs each non-empty input line through the current
  * driver inside an I/O scope that suppresses streaming, writes send, receive and error lines to
- * History newest first, and always clears Input afterward. Connection events re-raise
+ * History newest first, and always clears Input afterward. Only one batch runs at a time; a second
+ * SendAsync while one is running returns at once, and CancelSend or a Disconnected event ends the
+ * running batch with the canceled history line. CanSendChanged is raised when a batch starts and
+ * ends, so it also covers IsSending and CanCancel. Connection events re-raise
  * CanSendChanged and reload Catalog. The catalog is rebuilt from CommandCatalogGenerator, filtered
  * by the routing firmware main number, and overwritten with CommandText resources, trying
  * firmware-specific keys before generic ones. History changes, event-driven reloads and
@@ -59,9 +62,22 @@
 
     /// <summary>
     /// Also depends on connection state, which is why Connected and Disconnected re-raise
-    /// CanSendChanged.
-    /// </summary>
-    public bool CanSend => !string.IsNullOrWhiteSpace(Input) && _info.CurrentDriverPort != null;
+    /// CanSendChanged. False while a send is running, so a second batch cannot start on top of
+    /// the first.
+    /// </summary>
+    public bool CanSend => !IsSending && !string.IsNullOrWhiteSpace(Input) && _info.CurrentDriverPort != null;
+
+    /// <summary>
+    /// True from the start of SendAsync until its batch has finished, failed or been canceled.
+    /// CanSendChanged is raised on both transitions, so views can refresh a cancel button from the
+    /// same event.
+    /// </summary>
+    public bool IsSending => Volatile.Read(ref _sending) != 0;
+
+    /// <summary>
+    /// Mirrors IsSending; CancelSend does nothing when no batch is running.
+    /// </summary>
+    public bool CanCancel => IsSending;
 
     public bool ShowDeveloperWait => _info.IsDeveloperModeEnabled;
 
@@ -88,6 +104,18 @@
     /// Parsed as milliseconds by ResolveManualWaitMilliseconds.
     /// </summary>
     private string _waitText = "10";
+
+    /// <summary>
+    /// 1 while a SendAsync batch is running; switched with Interlocked so only one batch runs.
+    /// </summary>
+    private int _sending;
+
+    /// <summary>
+    /// Token source of the running batch, linked to the caller's token. Read, canceled and cleared
+    /// only under _sendGate so CancelSend never touches a disposed source.
+    /// </summary>
+    private CancellationTokenSource? _sendCts;
+    private readonly object _sendGate = new();
 
     public CommandViewModel(
         IConnectionInfoSource info,
@@ -111,6 +139,9 @@
         };
         _events.Disconnected += (_, __) =>
         {
+            // A running batch would keep trying lines against the lost driver; end it with the
+            // canceled line instead.
+            CancelSend();
             RaiseCanSendChanged();
             Ui(LoadCatalog, nameof(LoadCatalog));
         };
@@ -123,6 +154,31 @@
         var raw = (Input ?? "").Trim();
         if (raw.Length == 0) return;
 
+        // Only one batch at a time; a second call while one runs is ignored and leaves Input as is.
+        if (Interlocked.CompareExchange(ref _sending, 1, 0) != 0) return;
+
+        // Linked so both the caller's token and CancelSend end the batch.
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        lock (_sendGate) _sendCts = cts;
+        RaiseCanSendChanged();
+
+        try
+        {
+            await SendCoreAsync(raw, cts.Token).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Cleared under the gate before disposal so CancelSend never sees a disposed source.
+            lock (_sendGate) _sendCts = null;
+            cts.Dispose();
+
+            Volatile.Write(ref _sending, 0);
+            RaiseCanSendChanged();
+        }
+    }
+
+    private async Task SendCoreAsync(string raw, CancellationToken ct)
+    {
         try
         {
             // Resolved before entering the I/O scope, so invalid wait text throws, is caught below
@@ -239,6 +295,18 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the running batch, if any. The batch ends with the canceled history line and Input
+    /// is cleared as after any send.
+    /// </summary>
+    public void CancelSend()
+    {
+        lock (_sendGate)
+        {
+            _sendCts?.Cancel();
+        }
+    }
+
     public void ClearHistory()
         => Ui(() => History.Clear(), nameof(History.Clear));
 
